The rule can only give a parent's code in the phase its maps describe. Callers that handle a haploblock in the opposite phase have no way to get the flipped code. The class already holds a table of opposite-phase codes, but nothing uses it. Callers should be able to ask for a father or mother imputation in the opposite phase. Existing imputation results must stay exactly as they are.

Today the class offers imputation in a single phase. ImputeFather and ImputeMother turn hh and kk into the concrete code from the parent's own map. For an hk parent they consult the cross map built in the constructor. Anything else comes back unchanged. Next to these sits a static table, _rewriteRulesNotInPhase. It pairs each code with its opposite-phase partner: ll with lm, nn with np, hh with kk, and hk and -- with themselves. No member reads it. Consensus scoring in the individual takes a phase argument, so the other phase clearly matters to the program. Yet a caller that wants the flipped code has to rebuild that table itself.

I want to expose the table through one small public static helper, SwitchPhase. It returns the partner code when the value is a key and the value itself otherwise. On top of it I add ImputeFatherNotInPhase and ImputeMotherNotInPhase, which run the existing imputation and then switch the result. I could instead add a phase flag to ImputeFather and ImputeMother. That would touch signatures that the wrapper methods called by the individual's scoring code call today, and it would mix two concerns in one branchy method. Composing the existing methods with a lookup leaves every current result untouched and keeps each method to one line. Making SwitchPhase static fits too, because it depends only on the static table and not on either parent's map.

There are a few edge cases. The value can be null when a caller has no data, and Dictionary.ContainsKey would throw on a null key. So SwitchPhase checks for null first and returns the value as it is. An hk that the cross map cannot resolve stays hk after switching, because the table maps hk to itself. That is correct: an unresolved heterozygous code has no phase to flip. When a parent has no rule, ImputeFather returns its raw hh or kk, and the switch then swaps it to kk or hh. That follows what the table already says about hh and kk. Codes outside the table, such as an empty string, pass through unchanged. Nothing else in the class needs to change, and the constructors and existing calls behave as before.

Take the maps from the comments, father {kk:nn, hh:np} and mother {kk:ll, hh:lm}. ImputeFather("hk", "ll") gives np today and still does. ImputeFatherNotInPhase("hk", "ll") gives nn. ImputeMother("hk", "nn") gives lm through the cross map, and ImputeMotherNotInPhase("hk", "nn") gives ll. With the father map present, ImputeFatherNotInPhase("kk", "") gives np, the partner of nn.

A test should cover each of these pairs. It should also check that SwitchPhase returns null for null and "--" for "--", and that an unresolved hk stays hk in both phases. Finally, it should check that the in-phase methods still give exactly what they give now.

@@ -40,6 +40,21 @@
           { "np", "nn" }, { "--", "--" }, { "hk", "hk" },
           { "kk", "hh" }, { "hh", "kk" } 
         };
+
+        /// <summary>
+        /// Returns the code of the opposite phase: ll and lm swap, nn and np swap, hh and kk swap,
+        /// while hk and -- stay. Values outside the table, including null, come back unchanged.
+        /// </summary>
+        public static string SwitchPhase(string value)
+        {
+            string switched;
+            if (value != null && _rewriteRulesNotInPhase.TryGetValue(value, out switched))
+            {
+                return switched;
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Without a father rule nothing changes. An hk father becomes concrete only when the
@@ -111,5 +126,23 @@
         {
             return ImputeMother("hk", valueFather);
         }
+
+        /// <summary>
+        /// Imputes as ImputeFather does and returns the result in the opposite phase, so hk beside
+        /// mother ll gives nn with the maps above.
+        /// </summary>
+        public string ImputeFatherNotInPhase(string valueFather, string valueMother)
+        {
+            return SwitchPhase(ImputeFather(valueFather, valueMother));
+        }
+
+        /// <summary>
+        /// Imputes as ImputeMother does and returns the result in the opposite phase, so hk beside
+        /// father nn gives ll with the maps above.
+        /// </summary>
+        public string ImputeMotherNotInPhase(string valueMother, string valueFather)
+        {
+            return SwitchPhase(ImputeMother(valueMother, valueFather));
+        }
     }
 }
